Startup can hang forever on the loading screen. Once the internet connection is verified, the game asks Facebook to initialize and then waits for it with no time limit. If Facebook never reports ready, the game never counts as initialized and the loading screen never closes. The connection wait is also fixed at 20 seconds in code, and nobody can turn the online startup steps off, for example for offline testing.

Wanted:
- Both startup waits are bounded.
- Both limits can be set from the inspector, with today's 20 seconds kept as the default for the connection wait.
- The Facebook startup step can be disabled.

Init shows the loading screen and then runs CustomInit as a nested coroutine. The loading screen is hidden and `_initialized` is set only after that coroutine finishes.

CustomInit has two waits.
- The first polls `InternetReachabilityVerifier.Instance.status` every frame. It gives up with `yield break` once `Time.realtimeSinceStartup > startTime + 20`.
- The second runs after `FacebookController.Instance.CallFBInit()`. It loops on `while (!FB.IsInitialized) { yield return null; }` and has no exit other than success.

So if the connection is verified but Facebook never finishes initializing, CustomInit never ends. Init never reaches `_initialized = true` or `SetLoadingState(state: false)`, and the player is stuck on the loading screen. The existing comment says so itself: "with no time limit".

I want both waits bounded and both limits tunable without a code change, since the right values differ between devices and test setups. Game is a MonoBehaviour with public fields that the inspector already edits, such as GameConfiguration. So public float fields on Game are the natural place for this.

I considered putting the values on the Configuration asset instead. That type is defined elsewhere and is shared with gameplay tuning, and these limits are about bootstrapping rather than gameplay. Keeping them on Game keeps the change in one place.

I also want a plain switch that skips the online steps entirely. With it, a build can start without waiting for the network at all.

Both loops need the same check, so I'll put it in one small static helper. It takes a start time and a timeout and returns `timeoutSeconds > 0 && Time.realtimeSinceStartup > startTime + timeoutSeconds`.
- It keeps `realtimeSinceStartup`, so the point in the existing comment still holds: Time.timeScale does not affect it, and pausing does not stretch the limit.
- A timeout of zero or less means wait without a limit. That keeps the old unbounded Facebook behaviour available to anyone who wants it.
- The comparison stays strictly greater-than, exactly as it is today.

For the Facebook wait, I take a fresh start time right after `CallFBInit()` rather than reusing the connection start time. Otherwise a slow connection check would eat into Facebook's budget, and the two settings would no longer mean what their names say.

On timeout the Facebook loop logs a warning in the same style as the connection timeout and ends with `yield break`. Init then carries on as it already does after a connection timeout: it marks the game initialized, hides the loading screen, tracks the event and fades in.

Facebook may still finish initializing later in the background. Nothing in CustomInit depends on that, so abandoning the wait is harmless. The skip switch uses the same early `yield break`, placed after the gyroscope block. The gyroscope still gets enabled when supported, regardless of the switch.

Defaults and existing scenes:
- The connection timeout defaults to 20, so existing scenes behave as before.
- The Facebook timeout also defaults to 20. Unity fills fields missing from older serialized data with the field initializer, so existing scenes pick up these defaults.
- The skip switch defaults to true, meaning Facebook is initialized as today.
- Game is probably also created from code in a headless scene setup, where the initializers apply directly.

No public names change, and the difficulty and score methods that other code calls are untouched.

Some comments become false and need updating.
- Init's comment says the loading screen can include "its wait of up to 20 seconds for a connection". It should now name the two settings.
- The comment above the connection loop mentions "the 20-second limit".
- The comment above the Facebook loop says "no time limit".
- The CustomInit summary should mention that the gyroscope step always runs, while the switch only affects the online steps.

Example: the connection wait starts at realtime 3.0 and the timeout is left at 20. The first frame with realtime above 23.0 logs the timeout and ends CustomInit, exactly as now.

Second example: the connection verifies, `CallFBInit()` returns at realtime 5.0, and Facebook never becomes initialized.
- Today the loop spins forever.
- With the default of 20, the first frame after realtime 25.0 logs "TIMEOUT INITIALIZING FACEBOOK!!!" and Init completes.
- With the Facebook timeout set to 0, the loop behaves exactly as it does today.

A test should pin down several cases.
- The Facebook loop exits after its limit even when `FB.IsInitialized` stays false.
- A non-positive timeout never expires.
- The connection wait still expires at 20 seconds by default.
- With the switch off, neither `InternetReachabilityVerifier` is polled nor `CallFBInit` called, and Initialized still becomes true.

@@ -44,6 +44,24 @@
         public EnemyConfiguration EnemyConfiguration;
         public ProductsConfiguration ProductsConfiguration;
 
+        [Tooltip("Seconds to wait for a verified internet connection at startup. 0 or less waits without a limit.")]
+        public float ConnectionTimeoutSeconds = 20f;
+
+        [Tooltip("Seconds to wait for Facebook to initialize at startup. 0 or less waits without a limit.")]
+        public float FacebookInitTimeoutSeconds = 20f;
+
+        [Tooltip("When false, startup skips the connection check and Facebook init.")]
+        public bool InitializeFacebookOnStart = true;
+
+        /// <summary>
+        /// True once more than timeoutSeconds of real time have passed since startTime. A timeout
+        /// of zero or less never expires.
+        /// </summary>
+        private static bool HasStartupStepTimedOut(float startTime, float timeoutSeconds)
+        {
+            return timeoutSeconds > 0 && Time.realtimeSinceStartup > startTime + timeoutSeconds;
+        }
+
         /// <summary>
         /// Returns early if audio is already on, so repeated calls do not restart the music.
         /// Otherwise it replays the current state's soundtrack, because DisableAudio stopped
@@ -129,8 +147,9 @@
 
             Debug.Log(string.Format("Loading Player Data"));
 
-            // The loading screen stays up until CustomInit ends, which can include its wait of up
-            // to 20 seconds for a connection.
+            // The loading screen stays up until CustomInit ends, which can include its waits of up
+            // to ConnectionTimeoutSeconds for a connection and FacebookInitTimeoutSeconds for
+            // Facebook.
             PanelController.Instance.LoadingController.SetLoadingState(state: true);
 
             yield return StartCoroutine(LoadPlayerData());
@@ -198,7 +217,8 @@
 
         /// <summary>
         /// The gyroscope is enabled only if the device supports it; OnApplicationQuit turns it off
-        /// again.
+        /// again. The gyroscope step always runs; InitializeFacebookOnStart only controls the
+        /// online steps after it, and each of their waits is bounded by its own timeout setting.
         /// </summary>
         private IEnumerator CustomInit()
         {
@@ -212,13 +232,19 @@
                 Debug.Log("Gyroscope NOT supported!");
             }
 
-            // realtimeSinceStartup is not affected by Time.timeScale, so the 20-second limit holds
+            if (!InitializeFacebookOnStart)
+            {
+                Debug.Log("Facebook init on start is disabled, skipping online startup steps.");
+                yield break;
+            }
+
+            // realtimeSinceStartup is not affected by Time.timeScale, so the connection limit holds
             // even while the game is paused. On timeout, yield break ends the coroutine without
             // calling Facebook init.
             var startTime = Time.realtimeSinceStartup;
             while (InternetReachabilityVerifier.Instance.status != InternetReachabilityVerifier.Status.NetVerified)
             {
-                if (Time.realtimeSinceStartup > startTime + 20)
+                if (HasStartupStepTimedOut(startTime, ConnectionTimeoutSeconds))
                 {
                     Debug.LogWarning("TIMEOUT VERIFYING INTERNET CONNECTION!!!");
                     yield break;
@@ -227,10 +253,18 @@
                 yield return new WaitForEndOfFrame();
             }
                 
-            // After the call it waits frame by frame for FB.IsInitialized, with no time limit.
+            // After the call it waits frame by frame for FB.IsInitialized, up to
+            // FacebookInitTimeoutSeconds measured from the call itself.
             FacebookController.Instance.CallFBInit();
+            var facebookStartTime = Time.realtimeSinceStartup;
             while (!FB.IsInitialized)
             {
+                if (HasStartupStepTimedOut(facebookStartTime, FacebookInitTimeoutSeconds))
+                {
+                    Debug.LogWarning("TIMEOUT INITIALIZING FACEBOOK!!!");
+                    yield break;
+                }
+
                 yield return null;
             }
         }
